The main window can only open or close one port at a time. A SIP setup often needs several ports, such as 5060 to 5065, and today each one has to be typed and confirmed separately, while the copied details only cover the last one. Please let the port entry take a comma-separated list and ranges, for example "5060-5065, 5080", for both opening and closing, up to 50 ports at once. The status should say which ports changed, which already were in that state and which were left alone after a failure. Single ports must behave as before.

The open command takes the text of _currentPort, turns it into one number with int.Parse and handles that number. The close command does the same. Both availability checks end in one int.TryParse over the whole text, followed by a test that the value is not below 1 or above 65535. There is no place where an entry could stand for more than one port.

Take "5060-5062" as an input, with 5061 already open. Under the present lines int.TryParse fails on that text, so CanOpenPort returns false and nothing can be done with it. The user has to enter 5060 and then 5062 separately, and DoOpenPort empties Summary at the start of each run, so the details of the first port are gone once the second one is opened. That second effect matters, because the copied details should document the whole change.

What I want is one reading of the entry that both the checks and the operations share. If CanOpenPort and DoOpenPort each split the text in their own way, they can drift apart, and then a button is enabled for something the operation cannot handle. So ParsePorts returns the list of ports, and an empty list means the entry is unusable. The checks ask whether the list has anything in it; the operations walk through it. This also replaces the number test that CanOpenPort and CanClosePort each carry in their own copy.

The reader splits on commas and tries each part as a plain number first, with the same int.TryParse as now. That order keeps " 80 " acceptable and lets "-5" be read as a negative number that falls below 1, instead of as a broken range. Only when the plain reading fails is the part split at the hyphen, and then exactly two bounds must parse. "5060 - 5065" works because int.TryParse tolerates the spaces, while "5060-" fails on its empty second bound. "5065-5060" is refused because the first bound exceeds the last. I prefer refusing it to silently swapping the bounds, since a reversed range is more likely a typing error.

One bad part makes the whole entry unusable. The alternative, taking the good parts and ignoring the rest, would change firewall settings on the strength of a half-typed entry. The cost is that the buttons go dark after a trailing comma until the next number arrives, which matches how an incomplete entry behaves now.

A range makes it easy to ask for a great deal by accident. Each port goes through SaveIntoFile, which leaves two command lines and two outputs behind, and the call probably blocks the window while it runs. An entry like "1-65535" would then freeze the program for a very long time. I cap an entry at 50 distinct ports. The reader gives up as soon as it would have to take the fifty-first, so even that huge range costs almost nothing to check on each keystroke.

For the work itself I considered adding all ports to CurrentOpenPortsDigits and saving once. SaveIntoFile, however, takes one port beside the list, so a single call could not cover the commands for several ports. Calling it once per port keeps its contract as it is, and it keeps the list honest: at every call the list passed in contains exactly the ports that count as open so far, with the one being attempted added or taken out. The rollback therefore stays as small as it is today, one number taken out or put back.

With "5060-5062" and 5061 open, the new lines first add 5060 and save "5060" and "5061", then skip 5061, then add 5062 and save all three. The status reads "Now open: 5060, 5062. Already open: 5061." Summary holds the commands and outputs for 5060 followed by those for 5062. For the plain entry "5060" the list has one element, and the status is still "Port 5060 is open!" or "Port 5060 is already open!", with the same summary layout.

Failures need a decision. If SaveIntoFile returns false for one port, the cause is probably general, such as missing rights, and would repeat for every remaining port. So the loop stops there, after the shell output of the failed attempt has been copied, because that output is the most useful part of the details. The message must be read from ModelException right after the failing call. With "5060,5061,5062" and a failure at 5061, the status starts with "Something went wrong!" and the message, then says "Now open: 5060. Not changed: 5061, 5062." A failed single port keeps today's text without any additions. Ports opened before the failure stay open; undoing them would mean running more commands in a situation that has just proved unreliable. The present comment warns that data.csv may already hold the new list when a save fails, and that remains the case.

The two operations differ in one respect that I want to keep. Opening empties Summary first, so an entry with nothing to do leaves copying disabled. Closing does not empty it, and a port that is already closed leaves the previous details in place. For opening I can therefore append to Summary port by port. For closing I collect the text separately and assign it only when at least one command ran; appending directly would mix in the details of an earlier action.

OpenPorts is still replaced after every successful save. If the list control binds its selection to CurrentPort, replacing the collection may well reset that property in the middle of the loop. That does no harm, since the text is taken into a local variable and the ports are read from it before the loop begins. The ShellCommand and ShellFeedback properties hold a single pair of commands, so after a longer entry they show the last port attempted, while Summary carries them all.

A few small corners remain. Duplicates are dropped, so "80,80" is one port and is handled with the single-port wording, which quotes the entry as typed: "Port 80,80 is open!". That reads slightly odd but is correct, and quoting the typed text keeps today's messages exact for entries such as " 80 ". Ports are handled in the order of the entry, while the list is sorted before each save as it is now. The load-failure check for opening is untouched, because only the end of CanOpenPort changes.

Outside this class little should need attention. The locator registers MainViewModel with the container and exposes it as Main; neither depends on how a port entry is read, and no public member is renamed or gets a new type. What still has to be checked is whether the input control in the window limits the length or the characters of the text. If it accepts only digits, the longer entries cannot be typed there.

A test with a fake data service should pin down the entry rules through CanExecute: "5060", " 80 " and "5060-5065, 5080" are usable, while "", "80,", "5065-5060", "0-5", "65535-65536" and "1-51" are not, and "1-50" is. It should then check that opening a mixed entry passes the right list and port to each SaveIntoFile call, that a failure in the middle leaves later ports untouched and the failed one out of OpenPorts, and that the single-port texts are exactly the present ones. For closing, it should confirm that an entry of only closed ports leaves the earlier Summary standing.

@@ -1,6 +1,7 @@
 /*
  * Binds the main window to the port list and the netsh operations. The constructor asks the data
  * service for the DataItem once and mirrors its ports both as text for display and as sorted ints.
+ * The port entry may name several ports, which are opened or closed one after the other.
  * Opening and closing a port change the int list first, pass it to SaveIntoFile, and roll it back
  * if that fails. After each command, the command lines and output are copied from the DataItem
  * into the Shell* properties and Summary. Changes to CurrentPort and Summary re-evaluate the
@@ -62,6 +63,11 @@
         /// </summary>
         bool _portsLoadFailed;
         /// <summary>
+        /// SaveIntoFile runs once for every port, so a mistyped range must not start thousands of
+        /// commands.
+        /// </summary>
+        const int MaxPortsPerCommand = 50;
+        /// <summary>
         /// Open and Close are re-evaluated when CurrentPort changes, and Copy when Summary changes.
         /// ShowRules and ShowUrlAcls have no CanExecute check, so they stay enabled.
         /// </summary>
@@ -145,6 +151,9 @@
         }
         public const string StatusPropertyName = "Status";
 
+        /// <summary>
+        /// The port entry: one port, or several ports and ranges such as "5060-5065, 5080".
+        /// </summary>
         public string CurrentPort
         {
             get { return _currentPort; }
@@ -282,20 +291,25 @@
 
             string openPort = _currentPort;
 
-                // clear the Summary
-                Summary = string.Empty;
-
-                // The command runs only after CanOpenPort has passed, so the text parses as an int
-                // from 1 to 65535. Summary was emptied first, so the "already open" branch leaves
-                // copying disabled.
-                int int_openPort = int.Parse(openPort);
-
+            // clear the Summary
+            Summary = string.Empty;
+
+            // The command runs only after CanOpenPort has passed, so the entry yields at least one
+            // port from 1 to 65535. Summary was emptied first, so an entry whose ports are all
+            // open already leaves copying disabled.
+            List<int> ports = ParsePorts(openPort);
+            List<int> opened = new List<int>();
+            List<int> alreadyOpen = new List<int>();
+            string error = null;
+
+            foreach (int int_openPort in ports)
+            {
                 if (!CurrentOpenPortsDigits.Contains(int_openPort))
                 {
                     // Open the Port related to the firewall service.
 
                     // If the save was successful then continue to save the file into the directory and add the port to the listbox
-                    CurrentOpenPortsDigits.Add(int.Parse(openPort));
+                    CurrentOpenPortsDigits.Add(int_openPort);
                     // The list is sorted so that SaveIntoFile writes the ports in ascending order.
                     // For example, adding 80 to 443 and 8080 saves "80,443,8080".
                     CurrentOpenPortsDigits.Sort();
@@ -305,36 +319,40 @@
 
                    if (item.SaveIntoFile(openports, int_openPort))
                     {
-                        Status = "Port " + openPort + " is open!";
+                        opened.Add(int_openPort);
 
                         // Regenerate the listbox from the updated ArrayList
                         OpenPorts = new ObservableCollection<string>(openports);
                     }
                     else // If the save failed
                     {
-                        Status = "Something went wrong! " + item.ModelException.Message;
+                        error = item.ModelException.Message;
                         // The in-memory list is restored, and OpenPorts keeps its previous
                         // collection. data.csv may already hold the new list at this point.
-                        CurrentOpenPortsDigits.Remove(int.Parse(openPort));
+                        CurrentOpenPortsDigits.Remove(int_openPort);
                     }
                     ShellCommand1 = item.ExecutedCommandString1;
                     ShellCommand2 = item.ExecutedCommandString2;
                     ShellFeedback1 = item.ExecutedCommandFeedback1;
                     ShellFeedback2 = item.ExecutedCommandFeedback2;
-                    // The summary is built on success and on failure. It has the form "> netsh.exe
-                    // …", a newline, "output:", the output, and a blank line, once for each of the
-                    // two commands.
-                    Summary = "> " + ShellCommand1 + Environment.NewLine + "output:" + Environment.NewLine + ShellFeedback1
-                        + Environment.NewLine + Environment.NewLine +
-                        "> " + ShellCommand2 + Environment.NewLine + "output:" + Environment.NewLine + ShellFeedback2 +
-                        Environment.NewLine + Environment.NewLine;
+                    // The summary grows on success and on failure.
+                    Summary += DescribeCommands();
+
+                    // The remaining ports would probably fail in the same way.
+                    if (error != null)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
-                    // In every branch, CurrentPort is set to null afterwards, which clears the
-                    // input and disables Open and Close.
-                    Status = "Port " + openPort + " is already open!";
-                }
+                    alreadyOpen.Add(int_openPort);
+                }
+            }
+
+            // In every case, CurrentPort is set to null afterwards, which clears the input and
+            // disables Open and Close.
+            Status = DescribeResult("open", openPort, ports, opened, alreadyOpen, error);
 
             // Clear the selected item
             CurrentPort = null;
@@ -367,23 +385,8 @@
                 return false;
             }
 
-            // int.TryParse accepts a sign and surrounding whitespace, so " 80 " passes. "-5", "0"
-            // and "70000" parse but fall outside the range, and "80.5" fails to parse.
-            int openPort_int;
-
-            // Try to convert the Text to a number
-            if (int.TryParse(openPort_text, out openPort_int))
-            {
-                // Check if the port value is out of bounds
-                if (openPort_int < 1 || openPort_int > 65535)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+            // An entry with any unusable part yields no ports at all.
+            return ParsePorts(openPort_text).Count > 0;
         }
 
         /// <summary>
@@ -393,58 +396,71 @@
         {
             string openPort = _currentPort;
 
-            // CanClosePort has already checked that the text is a port number, so int.Parse does
-            // not throw.
-            int int_openPort = int.Parse(openPort);
-
-            // Check if the port value is already there
-            if (CurrentOpenPortsDigits.Contains(int_openPort))
-            {
-                // Close the port removing related info from the firewall.
-
-                // Remove the port number from the list and save the remaining ports into the file
-                CurrentOpenPortsDigits.Remove(int.Parse(openPort));
-                // The remaining ports are re-sorted, and that list is what gets saved.
-                CurrentOpenPortsDigits.Sort();
-                List<string> openports = CurrentOpenPortsDigits.Select(x => x.ToString()).ToList();
-
-                DataItem item = _dataService.GetInstance();
-
-                // Passing add as false makes SaveIntoFile run the delete commands for this port.
-                if (item.SaveIntoFile(openports, int_openPort, false))
-                {
-                    {
-                        Status = "Port " + openPort + " is closed!";
+            // CanClosePort has already checked the entry, so it yields at least one port.
+            List<int> ports = ParsePorts(openPort);
+            List<int> closed = new List<int>();
+            List<int> alreadyClosed = new List<int>();
+            string error = null;
+            string details = string.Empty;
+
+            foreach (int int_openPort in ports)
+            {
+                // Check if the port value is already there
+                if (CurrentOpenPortsDigits.Contains(int_openPort))
+                {
+                    // Close the port removing related info from the firewall.
+
+                    // Remove the port number from the list and save the remaining ports into the file
+                    CurrentOpenPortsDigits.Remove(int_openPort);
+                    // The remaining ports are re-sorted, and that list is what gets saved.
+                    CurrentOpenPortsDigits.Sort();
+                    List<string> openports = CurrentOpenPortsDigits.Select(x => x.ToString()).ToList();
+
+                    DataItem item = _dataService.GetInstance();
+
+                    // Passing add as false makes SaveIntoFile run the delete commands for this port.
+                    if (item.SaveIntoFile(openports, int_openPort, false))
+                    {
+                        closed.Add(int_openPort);
 
                         // Regenerate the listbox from the updated ArrayList
                         OpenPorts = new ObservableCollection<string>(openports);
                     }
-                }
-                else // If the save failed
-                {
-                    Status = "Something went wrong! " + item.ModelException.Message;
-                    // The port is put back and the list re-sorted, which restores the order it had
-                    // before the call.
-                    CurrentOpenPortsDigits.Add(int.Parse(openPort));
-                    CurrentOpenPortsDigits.Sort();
-                }
-                ShellCommand1 = item.ExecutedCommandString1;
-                ShellCommand2 = item.ExecutedCommandString2;
-                ShellFeedback1 = item.ExecutedCommandFeedback1;
-                ShellFeedback2 = item.ExecutedCommandFeedback2;
-                // The summary has the same layout as in DoOpenPort, with the delete commands and
-                // their output.
-                Summary = "> "+ShellCommand1 + Environment.NewLine + "output:" + Environment.NewLine + ShellFeedback1 +
-                    Environment.NewLine + Environment.NewLine +
-                    "> "+ShellCommand2 + Environment.NewLine + "output:" + Environment.NewLine + ShellFeedback2 +
-                    Environment.NewLine + Environment.NewLine;
-            }
-            else // if the port was already closed
-            {
-                // Only the in-memory list is consulted, so a port that is absent from data.csv is
-                // reported as already closed.
-                Status = "Port " + openPort + " is already closed!";
-            }
+                    else // If the save failed
+                    {
+                        error = item.ModelException.Message;
+                        // The port is put back and the list re-sorted, which restores the order it
+                        // had before the call.
+                        CurrentOpenPortsDigits.Add(int_openPort);
+                        CurrentOpenPortsDigits.Sort();
+                    }
+                    ShellCommand1 = item.ExecutedCommandString1;
+                    ShellCommand2 = item.ExecutedCommandString2;
+                    ShellFeedback1 = item.ExecutedCommandFeedback1;
+                    ShellFeedback2 = item.ExecutedCommandFeedback2;
+                    details += DescribeCommands();
+
+                    // The remaining ports would probably fail in the same way.
+                    if (error != null)
+                    {
+                        break;
+                    }
+                }
+                else // if the port was already closed
+                {
+                    // Only the in-memory list is consulted, so a port that is absent from data.csv
+                    // is reported as already closed.
+                    alreadyClosed.Add(int_openPort);
+                }
+            }
+
+            // The previous summary stays when no command was run.
+            if (details.Length > 0)
+            {
+                Summary = details;
+            }
+
+            Status = DescribeResult("closed", openPort, ports, closed, alreadyClosed, error);
 
             // Clear the selected item
             CurrentPort = null;
@@ -471,22 +487,8 @@
                 return false;
             }
 
-            // Uses the same text and range rules as CanOpenPort, without the load-failure check.
-            int openPort_int;
-
-            // Try to convert the Text to a number
-            if (int.TryParse(openPort_text, out openPort_int))
-            {
-                // Check if the port value is out of bounds
-                if (openPort_int < 1 || openPort_int > 65535)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+            // Uses the same entry rules as CanOpenPort, without the load-failure check.
+            return ParsePorts(openPort_text).Count > 0;
         }
 
         /// <summary>
@@ -549,5 +551,104 @@
             // clipboard.
             Clipboard.SetText(Summary);
         }
+
+        /// <summary>
+        /// Reads single ports and ranges, separated by commas. Every port is returned once, in the
+        /// order of the entry. The list is empty if any part is unusable or if the entry names more
+        /// than MaxPortsPerCommand ports.
+        /// </summary>
+        private static List<int> ParsePorts(string text)
+        {
+            List<int> ports = new List<int>();
+
+            foreach (string part in text.Split(','))
+            {
+                int first;
+                int last;
+
+                // int.TryParse accepts a sign and surrounding whitespace, so " 80 " passes. "-5"
+                // parses as a number here and then falls outside the bounds.
+                if (int.TryParse(part, out first))
+                {
+                    last = first;
+                }
+                else
+                {
+                    string[] bounds = part.Split('-');
+                    if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last))
+                    {
+                        return new List<int>();
+                    }
+                }
+
+                // Check if the port values are out of bounds or reversed
+                if (first < 1 || last > 65535 || first > last)
+                {
+                    return new List<int>();
+                }
+
+                for (int port = first; port <= last; port++)
+                {
+                    if (ports.Contains(port))
+                    {
+                        continue;
+                    }
+                    if (ports.Count == MaxPortsPerCommand)
+                    {
+                        return new List<int>();
+                    }
+                    ports.Add(port);
+                }
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Returns the form "> command", a newline, "output:", the output, and a blank line, once
+        /// for each of the two commands in the Shell* properties.
+        /// </summary>
+        private string DescribeCommands()
+        {
+            return "> " + ShellCommand1 + Environment.NewLine + "output:" + Environment.NewLine + ShellFeedback1 +
+                Environment.NewLine + Environment.NewLine +
+                "> " + ShellCommand2 + Environment.NewLine + "output:" + Environment.NewLine + ShellFeedback2 +
+                Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the status line. A single port is quoted as it was typed; for several ports the
+        /// line lists what happened to each of them.
+        /// </summary>
+        private static string DescribeResult(string state, string entry, List<int> ports,
+            List<int> changed, List<int> skipped, string error)
+        {
+            if (ports.Count == 1 && error == null)
+            {
+                return "Port " + entry + (changed.Count == 1 ? " is " : " is already ") + state + "!";
+            }
+
+            List<string> parts = new List<string>();
+            if (error != null)
+            {
+                parts.Add("Something went wrong! " + error);
+            }
+            if (changed.Count > 0)
+            {
+                parts.Add("Now " + state + ": " + string.Join(", ", changed) + ".");
+            }
+            if (skipped.Count > 0)
+            {
+                parts.Add("Already " + state + ": " + string.Join(", ", skipped) + ".");
+            }
+
+            // The failed port and the ports after it
+            List<int> untouched = ports.Except(changed).Except(skipped).ToList();
+            if (ports.Count > 1 && untouched.Count > 0)
+            {
+                parts.Add("Not changed: " + string.Join(", ", untouched) + ".");
+            }
+            return string.Join(" ", parts);
+        }
     }
 }
